The utility tests mostly cover the ordinary path through each helper. They say little about the boundaries where these helpers usually break. Nothing checks a date range given in reverse order or one that crosses a leap day, or hex colour text in lowercase. Nothing checks shuffling or printing an empty collection, numeric strings with a sign or trailing junk in the JSON importer, or the very last level's grade. Nothing checks whether the tester's timeout report repeats. These edge cases should be pinned down so that a regression at the boundaries shows up in the suite.

The file already has a habit of stating each helper's contract in a comment and then asserting it. For the happy path this works well. For the inputs most likely to go wrong it is thin. The change I want stays within that habit: sharper cases next to the existing ones, with every current assertion kept as it is, and each comment adjusted where the new cases extend what it claims.

Start with the grade lookup. The comment says a grade applies once the current level is above its minimum. The loop checks levels 1, 4, 5 and 17, and the earlier loop establishes that levels run from 1 to 20. Level 20 is the last real level and is never asked about. If the lookup walks the grade list with an off-by-one at the end, the top level would drop out of its grade, and no current case would notice. I add (20, "状元") to the tuple array. Under the stated rule, "the last grade whose minimum is below the level", a level above 17 cannot leave the 状元 grade unless some grade starts above 17. So this pins the upper edge rather than asserting anything new.

DateUtil has one case per method. DateDiff is shown to count calendar days across midnight, but nobody checks the complement: two times on the same calendar day, however far apart, should give 0. I add 00:00 against 23:59 on one day and expect 0. I also add a span from 28 February 2020 late evening to 1 March 2020 just after midnight. That is two calendar days in a leap year, so I expect 2. For SecondsDiff, swapping the arguments of the existing 90-second case should give -90. A helper that takes an absolute value or clamps at zero would be caught there. The leap day between "2020-02-28 23:59:59" and "2020-03-01 00:00:00" is 86400 plus one second, so 86401.

ColorUtil.HexToColor is only fed uppercase digits. Hex text often comes from designers in lowercase. "ff008033" must decode to exactly the same colour as "FF008033", so I reuse the expected value and assert both. "00000000" gives the fully transparent black, Color(0, 0, 0, 0). That pins the zero end of each channel, beside the existing case that already pins FF as 1.

MyRandom is tested with eight items and with one item. An empty source is the natural boundary for a shuffle, since a Fisher–Yates loop written with the wrong bound can index out of range there. I construct a MyRandom<int> over an empty int array. I assert that GetDisruptedItems returns an empty sequence and that GetItems is empty too. The comparison uses Assert.Empty, which works for both the array and the list shapes these methods appear to return.

LogUtility.print for a dictionary is checked with two pairs and with no pairs. For bytes it is checked only with "hi". An empty byte array should still print the prefix and the line break, giving "print byte[]:\n", because the comment describes the bytes as text after that prefix. I also add a single-pair dictionary. It should give "k:v\n\n", which shows that the blank line follows the last pair and does not sit between pairs. I extend the comment to say so.

The JSON importer test shows that a numeric string fills an int field and that "x" leaves it at 0. Two cases fall between those. A signed string "-4" should give -4, since the importer is there to accept numbers written as strings, and a negative id is still a number. A string with a valid prefix and trailing junk, "12a", should be treated like "x" and leave the field at 0 rather than reading 12. A prefix-parsing implementation would silently accept malformed data. I state that in the comment next to the existing sentence about "x".

The LeanTester theory runs 0.9 seconds and then 0.3 seconds, so it crosses the one-second timeout once. It does not say whether the report fires once or on every frame after the timeout. A report on every frame would flood the console, and the "Final Report" line reads as a one-time summary. I add a third run of one more second after the report and expect an empty log in both the finished and unfinished cases. For the finished case this extends the existing expectation of silence. For the unfinished case it pins that the timeout is reported exactly once.

I considered a case for the Entry component where no button is pressed over several ticks. The existing test already checks that the first tick loads nothing, and a second idle tick adds little, so I leave that test alone. I also considered feeding ParseInfo a string with too few ^ separators. Nothing in these lines says what it should do then, whether throw, return defaults or pad, so any assertion would be a guess rather than a documented edge.

Two concrete examples show the intent. Today, SecondsDiff("2020-01-01 00:01:30", "2020-01-01 00:00:00") is never evaluated by the suite, so a change that returns 90 for it would pass. Afterwards that call must give -90. Today, JsonMapper.ToObject<WordLevelInfo>("{\"id\":\"12a\"}") is never tried. Afterwards its id must be 0, the same as for "x", and "-4" must become -4.

All of the calls I use already appear in this file in the same form: DateUtil.DateDiff with DateTime pairs, SecondsDiff with formatted strings, HexToColor, the MyRandom constructor and accessors, ComponentTests.Log around LogUtility.print, JsonMapper.ToObject after RegisterCustomJsonParse, and Run from the static EngineHost import. Assert.Empty comes from xunit, which the file already imports. No new using directive is needed and no production code changes.

The existing assertions keep their exact values and order. The new ones sit after the cases they extend, so a failure message still points at the earliest broken contract. Kit.Reset and the order of the LeanTester runs stay as they are. The extra run comes after the captured log, so the current expectation string is untouched.

@@ -37,8 +37,9 @@
         Assert.Equal((2, 4, 8, 10, 50, 50, 50), (grade.GetGrade(), grade.GetLevelMin(), grade.GetLevelTo(), grade.GetMinCash(), grade.GetMaxCash(), grade.GetCashReward(), grade.GetChance()));
         Assert.NotNull(grade.LoadSprite());
         // A grade applies once the current level is above its minimum. Grade 2 has minimum 4, so
-        // level 4 still falls in the first grade and level 5 in the second.
-        foreach ((int current, string name) in new[] { (1, "书童"), (4, "书童"), (5, "秀才"), (17, "状元") })
+        // level 4 still falls in the first grade and level 5 in the second. The last level, 20, must
+        // still find a grade and stays in the same grade as level 17.
+        foreach ((int current, string name) in new[] { (1, "书童"), (4, "书童"), (5, "秀才"), (17, "状元"), (20, "状元") })
         {
             UserData.SetCurrentLevel(current);
             Assert.Equal(name, data.GetCurrentLevelGrade().GetName());
@@ -50,7 +51,14 @@
     {
         // Calendar days are counted, so two minutes that cross midnight give 1.
         Assert.Equal(1, DateUtil.DateDiff(new DateTime(2020, 1, 1, 23, 59, 0), new DateTime(2020, 1, 2, 0, 1, 0)));
+        // Two times on the same calendar day give 0 however far apart they are, and a leap day
+        // counts as a calendar day of its own.
+        Assert.Equal(0, DateUtil.DateDiff(new DateTime(2020, 1, 1, 0, 0, 0), new DateTime(2020, 1, 1, 23, 59, 0)));
+        Assert.Equal(2, DateUtil.DateDiff(new DateTime(2020, 2, 28, 23, 0, 0), new DateTime(2020, 3, 1, 0, 30, 0)));
         Assert.Equal(90, DateUtil.SecondsDiff("2020-01-01 00:00:00", "2020-01-01 00:01:30"));
+        // Seconds are signed: swapping the arguments negates the result instead of clamping it.
+        Assert.Equal(-90, DateUtil.SecondsDiff("2020-01-01 00:01:30", "2020-01-01 00:00:00"));
+        Assert.Equal(86401, DateUtil.SecondsDiff("2020-02-28 23:59:59", "2020-03-01 00:00:00"));
         Assert.Equal(new DateTime(2021, 12, 5), DateUtil.DateStringToDateTime("2021-12-5"));
         Assert.Matches(@"^\d{14}$", DateUtil.GetNow());
     }
@@ -60,6 +68,9 @@
     {
         // The hex is read as RRGGBBAA: FF is 1, 00 is 0, 80 is 128/255 and 33 is 51/255.
         Assert.Equal(new Color(1, 0, 128 / 255f, 51 / 255f), ColorUtil.HexToColor("FF008033"));
+        // Lowercase digits read the same as uppercase, and all zeros is transparent black.
+        Assert.Equal(new Color(1, 0, 128 / 255f, 51 / 255f), ColorUtil.HexToColor("ff008033"));
+        Assert.Equal(new Color(0, 0, 0, 0), ColorUtil.HexToColor("00000000"));
     }
 
     [Fact]
@@ -73,27 +84,37 @@
         Assert.Equal(Enumerable.Range(1, 8), random.GetDisruptedItemsList().OrderBy(i => i));
         Assert.Equal(1, random.GetItems()[0]);
         Assert.Equal(new[] { 7 }, new MyRandom<int>(new[] { 7 }).GetDisruptedItems());
+        // An empty source shuffles to an empty result rather than failing.
+        var empty = new MyRandom<int>(new int[0]);
+        Assert.Empty(empty.GetDisruptedItems());
+        Assert.Empty(empty.GetItems());
     }
 
     [Fact]
     public void LogUtility_PrintsOneKeyValueALine()
     {
         // Each pair is printed as key:value on its own line, followed by one blank line. An empty
-        // dictionary prints nothing, and bytes are printed as text after "print byte[]:".
+        // dictionary prints nothing, and bytes are printed as text after "print byte[]:". The blank
+        // line follows the last pair only, and an empty byte array still prints the prefix.
         Assert.Equal("a:1\nb:x\n\n", ComponentTests.Log(() => LogUtility.print(new Dictionary<string, object> { ["a"] = 1, ["b"] = "x" })));
+        Assert.Equal("k:v\n\n", ComponentTests.Log(() => LogUtility.print(new Dictionary<string, string> { ["k"] = "v" })));
         Assert.Equal("", ComponentTests.Log(() => LogUtility.print(new Dictionary<string, string>())));
         Assert.Equal("print byte[]:hi\n", ComponentTests.Log(() => LogUtility.print(new byte[] { 104, 105 })));
+        Assert.Equal("print byte[]:\n", ComponentTests.Log(() => LogUtility.print(new byte[0])));
     }
 
     [Fact]
     public void JsonImporterExt_FillsIntAndStringFieldsFromTheOtherType()
     {
         // After registration, a JSON number can fill a string field and a JSON string can fill an
-        // int field. A string that doesn't parse, such as "x", leaves the field at 0.
+        // int field. A string that doesn't parse, such as "x", leaves the field at 0. A sign is
+        // accepted, but a number followed by other characters, such as "12a", does not parse either.
         JsonImporterExt.RegisterCustomJsonParse();
         Assert.Equal("3", JsonMapper.ToObject<LevelGrade>("{\"Grade\":3}").Grade);
         Assert.Equal(12, JsonMapper.ToObject<WordLevelInfo>("{\"id\":\"12\"}").id);
         Assert.Equal(0, JsonMapper.ToObject<WordLevelInfo>("{\"id\":\"x\"}").id);
+        Assert.Equal(-4, JsonMapper.ToObject<WordLevelInfo>("{\"id\":\"-4\"}").id);
+        Assert.Equal(0, JsonMapper.ToObject<WordLevelInfo>("{\"id\":\"12a\"}").id);
     }
 
     [Fact]
@@ -126,5 +147,7 @@
         Assert.Equal("", ComponentTests.Log(() => Run(0.9f)));
         string log = ComponentTests.Log(() => Run(0.3f));
         Assert.Equal(finished ? "" : "<b>Tests timed out!</b>\n<b>Final Report:</b> PASSED:2 FAILED:1\n", log);
+        // The timeout is reported once: running on past it logs nothing more.
+        Assert.Equal("", ComponentTests.Log(() => Run(1f)));
     }
 }
